Value labels on a time chart axis can only ever be horizontal. The settings object answers Horizontal to the axis template whatever the user wants, so long values on a crowded axis cannot be turned to save width. Make the orientation a real style setting of the axis value labels. It should be saved and loaded with the other label settings, honour configured defaults, and be carried along when a style is applied to another chart, subject to the same kind of filter. Charts without a stored orientation must stay horizontal, and an unrecognised orientation should count as horizontal.

The getter of HorizontalOrientation returns the constant Orientation.Horizontal and looks at no state at all. The class therefore satisfies IAxisLabelTemplate, but only with a fixed answer. Next to it StyleSource is a proper setting: it has a backing field, goes through UpdateProperty, carries a ManuscriptProperty attribute, is copied in ApplyTo and is read in LoadRecordFromStoreGenerated. The orientation has none of these, so there is no way for a user, a stored document or an applied style to influence it.

The need is easy to picture. A value label such as 1,250,000.00 takes much more width lying flat than standing up, and on an axis with many values the room runs out. The template already asks which orientation to use, so the question is being put; this class just never gives any answer but one. What has to change is where the answer comes from, and the rest follows from treating it like the setting beside it.

I considered adding a second, separately named property and letting HorizontalOrientation return its value. The drawback is change notification. UpdateProperty probably raises the change under the name of the property whose setter calls it, so a binding on HorizontalOrientation would hear nothing when the other property moved. Giving HorizontalOrientation itself a setter avoids that, keeps the name the template reads, and leaves one name for the store, the filter and the interface. Code that only reads the property compiles as it does today. The name is a little awkward for something that can now be Vertical, but renaming it would break the interface for no gain.

The new field starts at Orientation.Horizontal and the attribute gives the same default. A freshly constructed object thus reports exactly what it reports today until somebody sets it. I mark the attribute IsStyle = true because orientation is about appearance, just as the style source is, and it should travel with styles in the same way.

The setter needs one extra piece of care. Orientation is an enum, and an enum variable can hold a number that is not one of its members, for instance when a stored integer is cast or converted. Until now the template could rely on getting a sound value, and a WPF panel given an undefined orientation is likely to reject it. So the setter passes the value through a small helper that returns Vertical for Vertical and Horizontal for everything else. Doing this in the setter covers loading, applying and direct assignment at once, where a check in the load path alone would leave the other two open. Throwing instead would make a whole chart fail over one odd label setting, which seems far too harsh.

ApplyTo gets a second filtered copy after the one for StyleSource. It sits behind the same type check, so a target that is not an AxisValueLabelProperties still gets only what the base copies. The two copies are independent: a filter may accept "StyleSource" and refuse "HorizontalOrientation", or the reverse. One consequence for callers is that a filter is now also asked about the name "HorizontalOrientation". A filter that accepts everything will carry the orientation over, which is the wanted behaviour; one that lists accepted names will leave it alone until the name is added.

Loading follows the sequence used for StyleSource. A stored value wins, cast when it already is an Orientation and otherwise handed to the converter. Without one, a default from IPropertyDefault applies, and a null default there leaves the current value in place. Only when neither source exists does the value become Horizontal. I put this before the DoneSettingPropertiesFromSet call, so that the object is complete when it is told that loading has finished. I repeat the pattern instead of pulling out a shared generic reader, because that would mean rewriting how StyleSource loads, and nothing is wrong with that.

Take a store that holds Orientation.Vertical under "HorizontalOrientation". Under the present lines the loaded object ignores it and the getter says Horizontal. Under the new lines the value is cast, the setter keeps it, and the getter says Vertical. If the store has no such entry and there is no configured default, both versions say Horizontal. If the store holds (Orientation)7, the cast succeeds, the helper turns it into Horizontal, and the template sees the same answer as today.

TimeChartSubGraphProperties applies these settings through ManuscriptUtilities.ApplyProperties2 and loads them through LoadRecord, both with AxisValueLabelProperties as the type argument. Neither call has to change, and both probably end up in the two methods I am extending. What still has to be checked is whether the axis view lays out its labels properly once it gets Vertical, since it has never been given that value by this class, and whether saving picks up the property from its attribute, as it presumably does for StyleSource.

The comments need to move with the behaviour. The file header speaks of a fixed horizontal orientation, the property summary says the getter ignores all state, and the summaries of ApplyTo and of the load method mention StyleSource alone. Each of those would be false or incomplete afterwards.

Tests should pin down a new object reporting Horizontal, a stored Vertical surviving a load, a missing entry giving Horizontal even on an object previously set to Vertical, and a null configured default leaving Vertical untouched. For ApplyTo I want one case without a filter, where Vertical reaches the target, and one with a filter that refuses only "HorizontalOrientation", where the style source is copied and the target keeps its own orientation. A last case assigns (Orientation)7 and expects Horizontal.

@@ -1,8 +1,9 @@
 /*
- * Adds a graph style source to the axis value label settings inherited from
- * AxisValueLabelPropertiesBase, and reports a fixed horizontal orientation for IAxisLabelTemplate.
- * ApplyTo, variable resolution and store loading each pass to the base first and then deal with
- * StyleSource.
+ * Adds a graph style source and a label orientation to the axis value label settings inherited
+ * from AxisValueLabelPropertiesBase. The orientation is what IAxisLabelTemplate reports to the
+ * axis; it is horizontal unless set otherwise.
+ * ApplyTo and store loading each pass to the base first and then deal with StyleSource and
+ * HorizontalOrientation. Variable resolution only passes to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class AxisValueLabelProperties : AxisValueLabelPropertiesBase, IAxisLabelTemplate
     {
         private GraphStyleSource m_styleSource;
+        private Orientation m_horizontalOrientation = Orientation.Horizontal;
 
         [ManuscriptProperty("Axis value label style source", IsStyle = true, Default = default(GraphStyleSource))]
         public GraphStyleSource StyleSource
@@ -27,17 +29,34 @@
         }
 
         /// <summary>
-        /// The getter ignores all state and always returns Orientation.Horizontal.
+        /// The orientation in which the axis draws its value labels. Despite the name it can also
+        /// be Vertical; the default is Horizontal.
         /// </summary>
+        [ManuscriptProperty("Axis value label orientation", IsStyle = true, Default = Orientation.Horizontal)]
         public Orientation HorizontalOrientation
         {
-            get { return Orientation.Horizontal; }
+            get { return m_horizontalOrientation; }
+            set { UpdateProperty(ref m_horizontalOrientation, ToLabelOrientation(value)); }
         }
 
         /// <summary>
-        /// Throws on a null target and lets the base copy its settings. StyleSource is copied only
-        /// when target is also an AxisValueLabelProperties and the filter is null or accepts
-        /// "StyleSource".
+        /// Only Vertical turns the labels. Any other value, such as an undefined number read from
+        /// a store, counts as Horizontal, so the template always gets one of the two.
+        /// </summary>
+        private static Orientation ToLabelOrientation(Orientation value)
+        {
+            if (value == Orientation.Vertical)
+            {
+                return Orientation.Vertical;
+            }
+
+            return Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Throws on a null target and lets the base copy its settings. StyleSource and
+        /// HorizontalOrientation are copied only when target is also an AxisValueLabelProperties,
+        /// and each of them only when the filter is null or accepts its property name.
         /// </summary>
         public override void ApplyTo(StyleFontPropertiesBase target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
@@ -58,6 +77,11 @@
             {
                 axisValueLabelProperties.StyleSource = StyleSource;
             }
+
+            if (filter == null || filter(this, nameof(HorizontalOrientation)))
+            {
+                axisValueLabelProperties.HorizontalOrientation = HorizontalOrientation;
+            }
         }
 
         /// <summary>
@@ -69,9 +93,10 @@
         }
 
         /// <summary>
-        /// StyleSource comes from the store, cast or converted via __converter. Next come the
-        /// IPropertyDefault default, where a null default keeps the current value, and then
-        /// default(GraphStyleSource), matching the attribute Default.
+        /// StyleSource and HorizontalOrientation come from the store, cast or converted via
+        /// __converter. Next come the IPropertyDefault defaults, where a null default keeps the
+        /// current value, and then default(GraphStyleSource) and Orientation.Horizontal, matching
+        /// the attribute Defaults.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory) {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
@@ -87,6 +112,18 @@
                 else if (dvStyleSource != null) StyleSource = __converter.ChangeType<GraphStyleSource>(dvStyleSource);
             }
             else StyleSource = default(GraphStyleSource);
+            var vHorizontalOrientation = __store.GetPropertyObject("HorizontalOrientation");
+            if (vHorizontalOrientation != null)
+                if (vHorizontalOrientation is Orientation)
+                    HorizontalOrientation = (Orientation) vHorizontalOrientation;
+                else HorizontalOrientation = __converter.ChangeType<Orientation>(vHorizontalOrientation);
+            else if (this is IPropertyDefault pdHorizontalOrientation && pdHorizontalOrientation.HasDefaultValue("HorizontalOrientation")) {
+                var dvHorizontalOrientation = pdHorizontalOrientation.GetDefaultValue("HorizontalOrientation");
+                if (dvHorizontalOrientation is Orientation)
+                    HorizontalOrientation = (Orientation) dvHorizontalOrientation;
+                else if (dvHorizontalOrientation != null) HorizontalOrientation = __converter.ChangeType<Orientation>(dvHorizontalOrientation);
+            }
+            else HorizontalOrientation = Orientation.Horizontal;
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
 
